The auto-focus settings have a slot for the Z value a focus run arrives at, but nothing can read or write it, so the result cannot be kept with the settings, bound in the UI or carried into a copy. There is also no way to shift the working height slightly from the found focus, for example to focus a little above or below the surface, without overwriting that result. I want the found focus height and a user offset to be settable and bindable, with a switch for the offset and a read-only combined target height that updates whenever any of them changes. Copies must keep all of it.

The class is a bindable bag of auto-focus parameters. Every public property stores its value in a private field and calls OnPropertyChanged with its own name only when the new value differs from the stored one. Clone makes a fresh instance and copies the nine public properties across through their setters. Among the private fields there is _zFocus, commented as the Z-axis value of focusing and initialised to 0, but no property reads or writes it. It therefore stays 0 for the life of every instance, no binding can reach it, and Clone never touches it.

That is the gap I want to close. The focus routine finds a Z height, and the natural place to keep it is next to the parameters that produced it. Today a caller has to carry that number separately. Since RefreshAutoFocusData in the motion interface takes the config by ref, the config is probably what travels between the motion layer and the UI, so a height stored elsewhere would have to be threaded through by hand.

The second need sits on top of the first. A found focus height is rarely the exact height one wants to work at; an operator often wants to sit a fixed amount above or below it. If the only thing stored is the final height, the operator overwrites the measurement to apply the shift, and the next focus run cannot tell what was measured and what was added. Keeping the measurement and the shift as two values, plus a switch that turns the shift on and off without forgetting it, keeps both honest.

So I expose ZFocus over the existing _zFocus field, and add a FocusOffset over a new _focusOffset field and a FocusOffsetEnabled switch over a new _focusOffsetEnabled field. All three setters follow the file's pattern exactly: compare, assign, notify with the literal property name. The new fields sit in the same initializer block as the others, with the same trailing Chinese comments, so the class still reads top to bottom as defaults first.

On top of those three I add a read-only TargetZ. Its getter returns _zFocus plus _focusOffset when the switch is on, and _zFocus alone when it is off. I compute it on every read rather than store it. A stored total would need a fourth field kept in step by three setters, and it could drift from its parts; a computed total cannot.

A computed property has no setter of its own, so nothing would ever announce it. That is why each of the three new setters raises a second notification for "TargetZ" right after its own. This matters for bindings: a label bound to TargetZ would otherwise show a stale height after the operator edits the offset. The second call sits inside the same if block as the first, so an unchanged assignment announces nothing at all, the same as every other setter here. I considered putting the extra notification in a shared helper, but the file repeats the small compare-assign-notify block per property on purpose, and one helper for three setters would stand out rather than fit.

Defaults need care. _zFocus keeps its initial 0, _focusOffset starts at 0, and _focusOffsetEnabled starts at true. With the switch on and the offset at 0, a new instance gives TargetZ equal to ZFocus. So anyone who only ever sets ZFocus sees the measured height come straight back, and an offset only counts once somebody sets a non-zero one. Starting the switch at false would have been equally safe numerically, but then setting an offset would silently do nothing until a second control was flipped, which is a worse surprise. I extend the doc comment on the field block, which lists the starting values, to state that the focus Z and its offset start at 0 and the switch starts on.

Clone is where leaving things out would bite. It builds a new instance and assigns each property through its setter, and the comment above those lines says only the nine public properties are copied. I add three more assignments after the ChannelIndex line, for ZFocus, FocusOffset and FocusOffsetEnabled, and rewrite that comment to say which properties are copied and why TargetZ is not. Copying TargetZ is impossible anyway, since it has no setter. It also needs no copying: once its three inputs match, the clone computes the same value. Since the clone starts at the defaults, copying a ZFocus of 0 or a switch that is already true triggers no notification on the clone, which is harmless because nothing is bound to a fresh clone yet.

The header comment at the top says Clone produces an instance with the same public property values and describes the notify-on-change rule. Both statements stay true, but the header is where a reader learns what the class holds, so I add a sentence about the recorded focus height, the offset, its switch, and the derived target that is announced when any of them changes. The comment in the FocusCount setter says the same equality check guards every setter below and that NaN notifies every time. That stays true for the new double setters, and TargetZ is then announced every time as well.

Here is a concrete case. Suppose a focus run ends at -1.25 and the operator wants to sit 0.01 above it. Under the present code the caller cannot store -1.25 on the config at all; _zFocus stays 0 and there is no offset anywhere. Under the new code, setting ZFocus to -1.25 raises "ZFocus" and "TargetZ", and TargetZ reads -1.25. Setting FocusOffset to 0.01 then raises "FocusOffset" and "TargetZ", and TargetZ reads about -1.24; it is a double sum, so not exactly. Turning FocusOffsetEnabled off raises "FocusOffsetEnabled" and "TargetZ", and TargetZ reads -1.25 again while FocusOffset still holds 0.01. Setting FocusOffset to 0.01 a second time raises nothing.

A second case concerns copies. Take a config with ZFocus -1.25, FocusOffset 0.01 and the switch off, and clone it. Today the clone would have no focus height at all. With the new lines, the clone reports the same three values and a TargetZ of -1.25. Turning the switch back on in the original raises "TargetZ" only on the original; the clone's TargetZ stays -1.25.

Existing callers are unaffected. The existing test clones a config, changes the original's FocusCount to 99 and compares the nine old properties of the clone. Those nine are still copied the same way, in the same order, before the new assignments, so it keeps getting the same values. RefreshAutoFocusData only passes the object by ref and does not depend on its member list. If the config is persisted by a serializer that walks public properties, an older saved file simply lacks the new values and loads with the defaults above, which reproduce today's behaviour. That still has to be checked for whichever serializer is in use, and so does how it treats a getter-only property such as TargetZ.

A test should pin down four things. First, the TargetZ sum with the switch on and off. Second, that each of the three setters raises both its own name and "TargetZ". Third, that an unchanged assignment raises neither. Fourth, that Clone carries ZFocus, FocusOffset and FocusOffsetEnabled and that a later change to the original leaves the clone's TargetZ alone. It is also worth asserting that a fresh instance reports ZFocus 0, FocusOffset 0, the switch on and TargetZ 0, since those defaults are what keep old behaviour intact.

@@ -3,6 +3,9 @@
  * field and, through Stylet's PropertyChangedBase, announces its own name only when a new value
  * differs from the stored one. Clone builds a separate instance with the same public property
  * values, so a caller can edit the copy while the original and its bindings stay unchanged.
+ * ZFocus records the Z value a focus run found, FocusOffset a user shift applied on top of it and
+ * FocusOffsetEnabled whether that shift counts; the read-only TargetZ combines them and is
+ * announced whenever any of the three changes.
  */
 using Zallavo.SemiFramework.DefaultConfig.Config;
 using Stylet;
@@ -14,7 +17,8 @@
         /// <summary>
         /// These initializers are the values every new instance starts with, including the one
         /// Clone creates before copying: 21 focus planes, step 5, start position -1.27, then speeds
-        /// of 5, 0.08 and 5.
+        /// of 5, 0.08 and 5. The recorded focus Z and its offset both start at 0, and the offset
+        /// switch starts on, so TargetZ equals ZFocus until a non-zero offset is set.
         /// </summary>
         private int _focusCount = 21;//焦面数
         private float _autoFocusStep = 5;//单次检测移动长度
@@ -24,6 +28,8 @@
         private double _retSpeed = 5;//返回速度
         private double _sigma = 0;//方差
         private double _zFocus = 0;//对焦Z轴的值
+        private double _focusOffset = 0;//对焦Z轴偏移量
+        private bool _focusOffsetEnabled = true;//是否叠加对焦偏移量
         /// <summary>
         /// 焦面个数
         /// </summary>
@@ -139,6 +145,24 @@
         }
 
         /// <summary>
+        /// 对焦得到的Z轴值
+        /// </summary>
+        public double ZFocus
+        {
+            get { return _zFocus; }
+            set
+            {
+                if (_zFocus != value)
+                {
+                    _zFocus = value;
+                    OnPropertyChanged("ZFocus");
+                    // TargetZ is computed from ZFocus, so its bindings must hear about this too.
+                    OnPropertyChanged("TargetZ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Both Threshold and Sigma start at 0.
         /// </summary>
         private double _threshold = 0;
@@ -173,6 +197,48 @@
                     OnPropertyChanged("ChannelIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// 对焦Z轴偏移量，叠加在ZFocus之上
+        /// </summary>
+        public double FocusOffset
+        {
+            get { return _focusOffset; }
+            set
+            {
+                if (_focusOffset != value)
+                {
+                    _focusOffset = value;
+                    OnPropertyChanged("FocusOffset");
+                    OnPropertyChanged("TargetZ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否叠加对焦偏移量
+        /// </summary>
+        public bool FocusOffsetEnabled
+        {
+            get { return _focusOffsetEnabled; }
+            set
+            {
+                if (_focusOffsetEnabled != value)
+                {
+                    _focusOffsetEnabled = value;
+                    OnPropertyChanged("FocusOffsetEnabled");
+                    OnPropertyChanged("TargetZ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 对焦目标Z轴位置（只读）：启用偏移时为ZFocus + FocusOffset，否则为ZFocus
+        /// </summary>
+        public double TargetZ
+        {
+            get { return _focusOffsetEnabled ? _zFocus + _focusOffset : _zFocus; }
         }
 
         /// <summary>
@@ -182,7 +248,9 @@
         public AutoFocusConfig Clone()
         { 
             // The new instance starts at the field defaults, and each line below overwrites one of
-            // those defaults through its setter. Only the nine public properties are copied.
+            // those defaults through its setter. Only the settable public properties are copied:
+            // the nine tuning values plus the recorded focus Z, its offset and the offset switch.
+            // TargetZ is computed from those three and needs no copy.
             AutoFocusConfig config=new AutoFocusConfig();
             config.FocusCount = this.FocusCount;
             config.AutoFocusStep=this.AutoFocusStep ;
@@ -193,6 +261,9 @@
             config.Sigma=this.Sigma ;
             config.Threshold=this.Threshold ;
             config.ChannelIndex=this .ChannelIndex;
+            config.ZFocus=this.ZFocus ;
+            config.FocusOffset=this.FocusOffset ;
+            config.FocusOffsetEnabled=this.FocusOffsetEnabled ;
             return config;
         }
     }
